Applying administrator settings searches the whole list of known settings again for every value supplied, and does the most work for names it does not recognise. Make matching a name cheap however many settings are known, since this runs when settings load. Results must stay the same.

For each incoming pair, Apply calls Known.FirstOrDefault with a lambda that compares names ignoring case. The table is walked from the top every time, so the cost is the number of values multiplied by the number of known settings. The lambda also captures name, so each value allocates a closure and a delegate just to be matched. Loading settings applies defaults to a fresh AppSettings when settings is still null, and then policy on top, so this matching is part of loading. The absolute cost is probably small, but it is pure repetition over a table that never changes.

The worst cases are ordinary ones. A pair such as ("indexpath", "D:\Index") is compared with every entry ahead of IndexPath before its action runs, and ExcludedFolders, the last entry, is reached only after all the others. ("FutureSetting", 1) is compared with everything, yields a default tuple, and the null-conditional call does nothing. With a lookup keyed by name, the first pair finds the same IndexPath action in one probe and the second misses in one probe and is skipped. The settings end up identical.

I build the lookup once from Known and keep the array as the single place where settings are declared, so its order remains available. A plain loop would remove the allocations but keep the repeated scan. The lookup uses StringComparer.OrdinalIgnoreCase, which matches names exactly as the present comparison does. Values are still taken in sequence, so a repeated name still lets the later one win.

Two details need care. Static fields initialise in textual order, so the lookup has to sit below Known or it would be built from null. A dictionary also throws on a null key, whereas the present comparison simply matches nothing, so I check the name first. Two entries in Known differing only by case would now fail when the type initialises, instead of the second being silently unreachable. Tests should pin a mixed-case name, an unknown name that changes nothing, and a repeated name where the last value holds.

@@ -41,13 +41,11 @@
     /// <summary>Apply named values to the settings, ignoring any name that is not known.</summary>
     public static AppSettings Apply(AppSettings settings, IEnumerable<(string Name, object Value)> values)
     {
-        // A name that matches no known setting finds a default tuple whose Apply is null, so the
-        // null-conditional call skips it instead of throwing. When a name appears twice, the later
-        // one wins.
+        // A name that matches no known setting is not in the lookup, so it is skipped instead of
+        // throwing. When a name appears twice, the later one wins.
         foreach (var (name, value) in values)
-            Known.FirstOrDefault(k =>
-                string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase))
-                .Apply?.Invoke(settings, value);
+            if (name is not null && KnownByName.TryGetValue(name, out var apply))
+                apply(settings, value);
         return settings;
     }
 
@@ -137,4 +135,12 @@
         ("IndexPath", (s, v) => { var t = Text(v); if (t.Length > 0) s.IndexPath = t; }),
         ("ExcludedFolders", (s, v) => { var l = List(v); if (l.Count > 0) s.ExcludedFolders = l; }),
     ];
+
+    /// <summary>
+    /// The same settings keyed by name, ignoring case, so that applying a value does not search
+    /// the whole table. Must stay below <see cref="Known"/>, because static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    static readonly Dictionary<string, Action<AppSettings, object>> KnownByName =
+        Known.ToDictionary(k => k.Name, k => k.Apply, StringComparer.OrdinalIgnoreCase);
 }
